Night_01's room layout is spread across the scene builder as bare numbers. The 30-unit spacing between rooms, the 16 by 10 room size, the 4.5 door height and the enemies' 8 by 5 half-extent preset are each written out several times. Some loops count rooms from 0 and others from 1. Comments even remark that one value "matches" another, because nothing in the code ties them together. Resizing or moving the rooms today means finding and agreeing every copy by hand. The layout should be stated once so every object follows it, and the scene should come out exactly as it does now.

BuildNight01 places everything room-related by hand. The bounds loop runs n from 0 to 1 and puts each "Room n Bounds" sprite at x 30 * n with a 16 by 10 sprite. The floor loop runs n from 1 to 2, puts "Room n" at 30 * (n - 1) and gives it a 16 by 10 trigger box. The objective loop computes x = 30 * (n - 1) and then writes 4.5f four separate times: for the objective, the door, Room 1's "Door Light 1" and Room 2's "Exit". After the loop, "Exit 1" sits at (0, 4.5f) and "Arrival 2" at (30, -3). The spawn handlers sit at 30 * (n - 1), and the item rooms sit at 30 * n with a 0-based n.

Inside the Enemy prefab builder, controller.boundaries is set to new Vector3(8, 5, 0). Its comment says this is room 1's bounds preset, and the bounds-loop comment says the 16 by 10 sprites match "the enemy preset of half extents 8 by 5". The same fact appears in two comments and several literals, and no expression connects them.

The cause is just that the layout was never named. Each number is right today, but the spacing appears as 30 six times under two different indexings, the size appears twice, the half size once, and the door height five times. Changing the room height to 12, for example, would mean changing the bounds sprite, the floor box, the enemy preset and all five door heights, and remembering that 4.5 was derived from half the height minus half a unit.

I want one small block near the top of the class that states the layout. It holds the spacing between room centres, the room width and height, and the door row. The door row is derived as RoomHeight / 2 - 0.5f, so it stays just inside the top edge the way the objective comment describes. A helper, RoomX(room), turns a 1-based room number into the world x of its centre. I count from 1 because the floors, objectives, doors, spawn handlers, the "Arrival 2" target and doorExit.exitRoomNumber all use 1-based room numbers in their names and values.

With that in place, the 0-based loops call RoomX(n + 1) and the 1-based loops call RoomX(n). I keep each loop's own indexing rather than rewriting the bounds and item-room loops to count from 1. Their object names, "Room 0 Bounds", "Room 1 Bounds", "Room 1 Items" and "Room 2 Items", come from that indexing, and other code may look objects up by name. Rewriting the indices would mean reshaping those name expressions for no gain. The bounds comment gets a short note that its names count from 0 while room numbers count from 1, since that mismatch is exactly what made the raw 30 * n easy to misread.

I also considered merging the bounds and floor loops into one loop over rooms. That would change the order objects are created in, from both bounds then both floors to bounds and floor interleaved. Tag lookups and scene listings may well depend on creation order, so I leave the two loops separate. A fuller per-room descriptor type is also too much here. The per-room data that really differs between rooms is the spawner local positions (5, 2) and (4, 2), the enemy lists, the wave sizes and the item spots. That data is genuinely room-specific and already sits next to where it is used. Only the shared geometry is duplicated, so only the geometry moves.

For the same reason I do not introduce a room-count constant. The spots table and the n == 1 ternaries are written for exactly two rooms. A count constant would suggest that raising it is enough, when it is not.

The enemy preset becomes new Vector3(RoomWidth / 2, RoomHeight / 2, 0). Because the constants are floats, the division is float division. With 16 and 10 it gives 8 and 5, exactly the current values, and an odd height would not be silently truncated the way it would with int constants. I update its comment so the 8 x 5 is explained as half the room size instead of standing alone.

DoorY replaces every 4.5f that marks the door row. That covers the objective, the door, "Door Light 1", "Exit" and "Exit 1". Each of these is a door-row position, and the objective comment already states the rule: just inside the top edge of a room with half height 5. I rewrite that comment to name DoorY and keep the 4.5 for readers. "Arrival 2" becomes RoomX(2) with its y left at -3. The -3 is a chosen arrival spot inside room 2, not a layout rule, and the comment's "arriving at world (30, -3)" stays true.

Checking a few values. In the bounds loop with n = 1, the current x is 30 * 1 = 30, and the new x is RoomX(2) = 30 * (2 - 1) = 30. For the objective with n = 2, the current position is (30 * 1, 4.5) = (30, 4.5), and the new position is (RoomX(2), 10 / 2 - 0.5) = (30, 4.5). For "Exit 1", the current (0, 4.5) becomes (RoomX(1), DoorY) = (0, 4.5). For item room n = 0, the current 30 * 0 = 0 becomes RoomX(1) = 0. The spawn handlers give 0 and 30 under both versions, so the comment about spawners landing at world (5, 2) and (34, 2) still holds.

Nothing a caller sees changes. Register and the three builders keep their names and signatures, and the constants and helper are private to the class. Every object keeps its name, tag, parent, position, size and creation order. The only things that change are where the numbers come from and a few comments that now refer to the named layout.

Constants declared as const float are compile-time values, and DoorY is itself a constant expression built from RoomHeight, so no static initialiser ordering can bite. RoomX is an ordinary static method in the block style the file's other helpers use.

A test should build Night_01 and pin the layout. "Room 0 Bounds" and "Room 1 Bounds" should sit at x 0 and 30 with 16 by 10 sprites. "Room 1" and "Room 2" should have 16 by 10 boxes at the same centres. Both objectives and doors should be at y 4.5, "Exit 1" at (0, 4.5) and "Arrival 2" at (30, -3). The handlers should be at x 0 and 30, and the Lurker and Seeker prefabs should carry boundaries (8, 5, 0). Comparing those against the current build shows the refactor is exact. A second check could change the room height in a scratch build and confirm that the bounds, floors, enemy preset and door row all move together.

@@ -25,6 +25,22 @@
     {
         "walking", "lurker", "seeker", "ambience", "damaged", "doorTrans", "titlePageBGM", "gameOver"
     };
+
+    // Night_01's room layout. Every room is RoomWidth by RoomHeight, rooms are laid out along x
+    // RoomSpacing apart, and each room's objective and door sit at DoorY, just inside its top edge.
+    const float RoomSpacing = 30;
+    const float RoomWidth = 16;
+    const float RoomHeight = 10;
+    const float DoorY = RoomHeight / 2 - 0.5f;
+
+    /// <summary>
+    /// The world x of the centre of room number room, counting from 1 as the room names and
+    /// exitRoomNumber do.
+    /// </summary>
+    static float RoomX(int room)
+    {
+        return RoomSpacing * (room - 1);
+    }
 
     public static void Register()
     {
@@ -340,9 +356,9 @@
             controller.remainInState = remain;
             controller.stats = stats;
             controller.warning = warning;
-            // Room 1's bounds preset (half extents 8 x 5, sprite half size 0.5), so an enemy that
-            // is spawned without EnemySpawner.Initialize (furniture) is still clamped to room 1.
-            controller.boundaries = new Vector3(8, 5, 0);
+            // Room 1's bounds preset (half the room size, 8 x 5, sprite half size 0.5), so an enemy
+            // that is spawned without EnemySpawner.Initialize (furniture) is still clamped to room 1.
+            controller.boundaries = new Vector3(RoomWidth / 2, RoomHeight / 2, 0);
             controller.spriteSize = new Vector2(0.5f, 0.5f);
             var animation = e.AddComponent<EnemyAnimation>();
             // The controller and the animation point at each other, and Enemy also keeps the stats
@@ -470,10 +486,11 @@
         var bounds = new GameObject[2];
         for (int n = 0; n < 2; n++)
         {
-            // The bounds are 16 by 10 sprites centred at x 0 and x 30, which matches the enemy
-            // preset of half extents 8 by 5.
-            bounds[n] = Make("Room " + n + " Bounds", null, 30 * n, 0);
-            Sprite(bounds[n], 16, 10);
+            // The bounds are room-sized sprites centred on each room (x 0 and x 30), which matches
+            // the enemy preset of half the room size. Their names count from 0 while room numbers
+            // count from 1.
+            bounds[n] = Make("Room " + n + " Bounds", null, RoomX(n + 1), 0);
+            Sprite(bounds[n], RoomWidth, RoomHeight);
         }
         gc.boundaries = bounds;
         // Both enemy prefabs default to room 1's bounds.
@@ -481,11 +498,11 @@
         seeker.GetComponent<EnemyStateController>().boundaryObj = bounds[0];
         for (int n = 1; n <= 2; n++)
         {
-            // The floors are Room 1 and Room 2, each a 16 by 10 trigger tagged Floor at the same
+            // The floors are Room 1 and Room 2, each a room-sized trigger tagged Floor at the same
             // centre as its bounds.
-            var floor = Make("Room " + n, null, 30 * (n - 1), 0);
+            var floor = Make("Room " + n, null, RoomX(n), 0);
             floor.tag = "Floor";
-            Box(floor, 16, 10, true);
+            Box(floor, RoomWidth, RoomHeight, true);
         }
 
         var objectives = new GameObject[2];
@@ -494,16 +511,16 @@
         GameObject exit = null;
         for (int n = 1; n <= 2; n++)
         {
-            float x = 30 * (n - 1);
-            // The objectives sit at y 4.5, just inside the top edge of a room with half height 5.
-            var objective = objectives[n - 1] = Make("Objective " + n, null, x, 4.5f, typeof(ParticleSystem));
+            float x = RoomX(n);
+            // The objectives sit at DoorY (4.5), just inside the top edge of the room.
+            var objective = objectives[n - 1] = Make("Objective " + n, null, x, DoorY, typeof(ParticleSystem));
             Box(objective, 2, 1, true);
             doorProxis[n - 1] = objective.AddComponent<DoorProxi>();
             var completion = completions[n - 1] = objective.AddComponent<RoomCompletionControl>();
             completion.particleBlast = blast;
             // The door is a solid box at the objective. State lists active Door-tagged objects
             // under "doors".
-            completion.door = Make("Door " + n, null, x, 4.5f);
+            completion.door = Make("Door " + n, null, x, DoorY);
             completion.door.tag = "Door";
             Box(completion.door, 2, 0.5f, false);
             completion.childHalfLight = Make("Half Light " + n, objective.transform, 0, 0, typeof(Light));
@@ -511,32 +528,32 @@
             {
                 // Room 1's transporter is a light that can expand. State reports it while "Door
                 // Light 1" exists.
-                completion.transporter = Make("Door Light 1", null, x, 4.5f, typeof(Light), typeof(DoorLightExpand));
+                completion.transporter = Make("Door Light 1", null, x, DoorY, typeof(Light), typeof(DoorLightExpand));
             }
             else
             {
                 // Room 2's transporter is a trigger holding ObjectiveDoor. It is kept in exit for
                 // the camera's room connectors.
-                exit = completion.transporter = Make("Exit", null, x, 4.5f);
+                exit = completion.transporter = Make("Exit", null, x, DoorY);
                 Box(exit, 2, 1, true);
                 exit.AddComponent<ObjectiveDoor>();
             }
         }
 
-        var exit1 = Make("Exit 1", null, 0, 4.5f);
+        var exit1 = Make("Exit 1", null, RoomX(1), DoorY);
         exit1.tag = "DoorTeleporters";
         Box(exit1, 2, 1, true);
         var doorExit = exit1.AddComponent<DoorExit>();
         // Exit 1 sits at the top of room 1 and sends the player into room 2, arriving at world
         // (30, -3).
         doorExit.exitRoomNumber = 2;
-        doorExit.target = Make("Arrival 2", null, 30, -3).transform;
+        doorExit.target = Make("Arrival 2", null, RoomX(2), -3).transform;
 
         // ---- Enemy waves: room 1 spawns 2 from (5,2), room 2 spawns 1 from (34,2).
         gc.spawnHandler = new GameObject[2];
         for (int n = 1; n <= 2; n++)
         {
-            var handlerObject = gc.spawnHandler[n - 1] = Make("EnemySpawnHandler" + n, null, 30 * (n - 1), 0);
+            var handlerObject = gc.spawnHandler[n - 1] = Make("EnemySpawnHandler" + n, null, RoomX(n), 0);
             var handler = handlerObject.AddComponent<EnemySpawnHandler>();
             // The handlers sit at x 0 and 30, so spawner local positions (5, 2) and (4, 2) become
             // world (5, 2) and (34, 2).
@@ -566,7 +583,7 @@
         items.allRooms = new RoomItemSpawn[2];
         for (int n = 0; n < 2; n++)
         {
-            var room = items.allRooms[n] = Make("Room " + (n + 1) + " Items", null, 30 * n, 0).AddComponent<RoomItemSpawn>();
+            var room = items.allRooms[n] = Make("Room " + (n + 1) + " Items", null, RoomX(n + 1), 0).AddComponent<RoomItemSpawn>();
             room.itemManager = itemManager;
             room.itemSpawners = new ItemSpawner[spots[n].Length];
             for (int i = 0; i < spots[n].Length; i++)
